The migration steps for rooms, quotes, payments and costs each spell out their own "add this column if missing" and "create this index if missing" SQL, and the copies have drifted. The payments step looks for its index by name across the whole database, so an index of the same name on another table leaves Pagos without one. Every column and index these steps add should follow one rule, with an index counting as present only on its own table. Column types, defaults, constraint names and index definitions must stay exactly as they are, and rerunning must stay harmless.

These steps do two small things over and over: they put a column on a table unless it is already there, and they create an index unless it is already there. Each occurrence carries its own SQL text, including the guard. The guards are meant to say the same thing, but because each is written by hand they have stopped being identical, and a reader has to compare them to learn which differences are deliberate.

One difference is a real fault. In V472_PagosAperturaIdEnCobros the index check is NOT EXISTS over sys.indexes with only name = 'IX_Pagos_AperturaId'. The other index checks also require object_id to equal the id of the table concerned. SQL Server scopes index names to their table, so two tables may hold indexes of the same name, and a lookup by name alone answers a different question from the one the step needs to ask.

Take a database where the old payments table was renamed to Pagos_Respaldo and a fresh Pagos took its place. A rename keeps index names, so sys.indexes holds one row called IX_Pagos_AperturaId that belongs to Pagos_Respaldo. Under the present lines COL_LENGTH finds AperturaId, but NOT EXISTS is false, so nothing is created and nothing is raised. Pagos simply stays without the index. With the check tied to OBJECT_ID(N'dbo.Pagos') that row no longer counts, NOT EXISTS is true, and the filtered index is built on Pagos.

I could append the missing object_id condition to that one statement and stop. That repairs this instance but leaves the arrangement that produced it, with the next index step copying whichever neighbour is nearest. I prefer to state the rule once for columns and once for indexes, and let each step supply only what is particular to it: the table, the name, the type or key columns, and any default, included columns or filter.

The two new helpers sit beside DetectarCol, which already belongs to this group of probes, and they send their SQL through Exec with the same connection and transaction as everything else. I keep the existence test inside the SQL batch instead of making a separate query from C# first. That is how the present statements work, it costs no extra round trip, and the test and the change stay together. The class is partial, so I have to check that AsegurarColumnaMig and AsegurarIndiceMig do not clash with members declared in its other parts. TablaExisteMig is used from those parts, so its signature has to stay put, and I leave it alone.

For columns, the lines fall into exactly two shapes. Most are a type followed by NULL. The others, namely Descuento, Subtotal and IVA on the quote detail tables and EsHabitacion on the payment-method table, are NOT NULL with a named default of 0. In every one of those the constraint is called DF_, then the table, then the column. An optional default value therefore captures the difference: without it the column is nullable, and with it the column is NOT NULL and the constraint name follows from the other two arguments.

Those constraint names matter because installed databases already carry them, and a later script may drop a default by name. With the table DetalleCotizaciones and the column Descuento, the present text adds DECIMAL(18,2) NOT NULL CONSTRAINT DF_DetalleCotizaciones_Descuento DEFAULT(0). The helper, given the type DECIMAL(18,2) and the default "0", composes the same column definition with the same constraint name. DescuentoPropio, given no default, still comes out as DECIMAL(18,2) NULL.

The column helper does not test whether the table exists. COL_LENGTH returns NULL for a missing table as well as for a missing column, so calling it on an absent table would reach ALTER TABLE and fail. That is equally true of the statements it replaces, which depend on the step having probed the table beforehand. I would rather document that expectation than skip silently, since a silent skip could hide a misspelled table name.

The index helper does test for the table, because the log table and room indexes do so today. For the steps that have already confirmed the table this is redundant but harmless. V471 and V472 also ask, before creating their index, whether the column exists. By that point the same step has just ensured the column, so either it is there or the ALTER has already failed. I can drop that second question without changing the outcome.

V472 currently creates its index through a nested EXEC. That keeps the text from being compiled until the guard passes, but the column is added in an earlier batch, so the name resolves by the time this batch runs. The other filtered index, on open stays, is already created by a plain statement. I use the plain form for both, which also avoids doubling the quotes around 'Abierta' inside a string literal. The comment that mentions dynamic SQL has to lose that part. Omitting the word NONCLUSTERED changes nothing, since that is what CREATE INDEX produces by default.

The index definitions themselves need care. UX_Habitaciones_Numero and UX_EstanciasHabitacion_Abierta must stay unique, and the latter must keep its filter on Status = 'Abierta'; otherwise a room with several closed stays would be rejected. IX_BitacoraClaveUnidadSAT_Fecha keeps its descending key, and IX_CapasCosto_Art_Alm_Fecha keeps its four keys in order together with CostoUnitario and CantidadRestante as included columns. Named arguments for the unique flag, the included columns and the filter make these cases readable at the call.

In the room step the table and its indexes currently travel in one batch. Afterwards the CREATE TABLE is one batch and each index is another, all on the same transaction. The order is unchanged, so the table exists when the index helper looks for it. If index creation fails, for instance because an existing Habitaciones table holds duplicate values in Numero, it should still surface as a failure of the same transaction, assuming Exec lets SqlException through as it presumably does now.

Nothing here alters a database that already has these objects. A column that exists with a different type is left as found, as happens today, and an index with the right name on the right table is not compared against its definition. Reconciling either would be a different and riskier job, because it could rebuild large tables during an upgrade. The only database that ends up different is one where some other table holds an index named IX_Pagos_AperturaId.

A test against a scratch database should pin that case first: create a second table with an index of that name, run V472, and expect sys.indexes to hold one on Pagos too, with has_filter set. It should then run each step twice and expect the second run to raise nothing and leave the catalog as it was. Finally it should compare column types, nullability, default constraint names, key order, included columns, uniqueness and filters with what the present statements produce, since a slip in a composed string would show up there.

@@ -31,9 +31,7 @@
         {
             // The new column is nullable, so existing unit rows keep no key until the update below
             // fills them.
-            Exec(c, tx, $@"
-IF COL_LENGTH('dbo.{tabla}','ClaveUnidadSAT') IS NULL
-    ALTER TABLE dbo.[{tabla}] ADD ClaveUnidadSAT NVARCHAR(10) NULL;");
+            AsegurarColumnaMig(c, tx, tabla, "ClaveUnidadSAT", "NVARCHAR(10)");
 
             // Only a name column is needed to match units to suggested keys; without one, the
             // column is added but left empty.
@@ -81,17 +79,9 @@
     Equipo         NVARCHAR(120)     NULL
 );");
 
-        // Index creation is guarded on the table existing and on the index name being absent for
-        // that table.
-        Exec(c, tx, @"
-IF OBJECT_ID(N'dbo.BitacoraClaveUnidadSAT', N'U') IS NOT NULL
-   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_BitacoraClaveUnidadSAT_Lote' AND object_id=OBJECT_ID(N'dbo.BitacoraClaveUnidadSAT'))
-    CREATE INDEX IX_BitacoraClaveUnidadSAT_Lote ON dbo.BitacoraClaveUnidadSAT (Lote);");
-
-        Exec(c, tx, @"
-IF OBJECT_ID(N'dbo.BitacoraClaveUnidadSAT', N'U') IS NOT NULL
-   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_BitacoraClaveUnidadSAT_Fecha' AND object_id=OBJECT_ID(N'dbo.BitacoraClaveUnidadSAT'))
-    CREATE INDEX IX_BitacoraClaveUnidadSAT_Fecha ON dbo.BitacoraClaveUnidadSAT (Fecha DESC);");
+        // One index per lookup: by batch, and by date with the newest entries first.
+        AsegurarIndiceMig(c, tx, "BitacoraClaveUnidadSAT", "IX_BitacoraClaveUnidadSAT_Lote", "Lote");
+        AsegurarIndiceMig(c, tx, "BitacoraClaveUnidadSAT", "IX_BitacoraClaveUnidadSAT_Fecha", "Fecha DESC");
 
         // The remaining steps register a menu/view entry, so they need the VistasPersonalizadas
         // table.
@@ -122,12 +112,8 @@
         // discount.
         if (TablaExisteMig(c, tx, "Cotizaciones"))
         {
-            Exec(c, tx, @"
-IF COL_LENGTH('dbo.Cotizaciones','DescuentoGeneralPct') IS NULL
-    ALTER TABLE dbo.Cotizaciones ADD DescuentoGeneralPct DECIMAL(7,4) NULL;");
-            Exec(c, tx, @"
-IF COL_LENGTH('dbo.Cotizaciones','DescuentoGeneralPctOtorgado') IS NULL
-    ALTER TABLE dbo.Cotizaciones ADD DescuentoGeneralPctOtorgado DECIMAL(7,4) NULL;");
+            AsegurarColumnaMig(c, tx, "Cotizaciones", "DescuentoGeneralPct", "DECIMAL(7,4)");
+            AsegurarColumnaMig(c, tx, "Cotizaciones", "DescuentoGeneralPctOtorgado", "DECIMAL(7,4)");
         }
 
         // Three candidate names for the quote detail table are tried, and every one that exists
@@ -140,21 +126,10 @@
             // A NOT NULL column added with DEFAULT(0) fills existing rows with 0. The constraint
             // name includes the table name, so it stays unique when more than one detail table
             // gets the column.
-            Exec(c, tx, $@"
-IF COL_LENGTH('dbo.{detalle}','Descuento') IS NULL
-    ALTER TABLE dbo.[{detalle}] ADD Descuento DECIMAL(18,2) NOT NULL
-        CONSTRAINT DF_{detalle}_Descuento DEFAULT(0);");
-            Exec(c, tx, $@"
-IF COL_LENGTH('dbo.{detalle}','DescuentoPropio') IS NULL
-    ALTER TABLE dbo.[{detalle}] ADD DescuentoPropio DECIMAL(18,2) NULL;");
-            Exec(c, tx, $@"
-IF COL_LENGTH('dbo.{detalle}','Subtotal') IS NULL
-    ALTER TABLE dbo.[{detalle}] ADD Subtotal DECIMAL(18,2) NOT NULL
-        CONSTRAINT DF_{detalle}_Subtotal DEFAULT(0);");
-            Exec(c, tx, $@"
-IF COL_LENGTH('dbo.{detalle}','IVA') IS NULL
-    ALTER TABLE dbo.[{detalle}] ADD IVA DECIMAL(18,2) NOT NULL
-        CONSTRAINT DF_{detalle}_IVA DEFAULT(0);");
+            AsegurarColumnaMig(c, tx, detalle, "Descuento", "DECIMAL(18,2)", porDefecto: "0");
+            AsegurarColumnaMig(c, tx, detalle, "DescuentoPropio", "DECIMAL(18,2)");
+            AsegurarColumnaMig(c, tx, detalle, "Subtotal", "DECIMAL(18,2)", porDefecto: "0");
+            AsegurarColumnaMig(c, tx, detalle, "IVA", "DECIMAL(18,2)", porDefecto: "0");
         }
     }
 
@@ -170,11 +145,9 @@
     Numero       NVARCHAR(20)  NOT NULL,
     Descripcion  NVARCHAR(200) NULL,
     Activo       BIT           NOT NULL DEFAULT 1
-);
-
-IF OBJECT_ID(N'dbo.Habitaciones', N'U') IS NOT NULL
-   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_Habitaciones_Numero' AND object_id = OBJECT_ID('dbo.Habitaciones'))
-    CREATE UNIQUE INDEX UX_Habitaciones_Numero ON dbo.Habitaciones(Numero);");
+);");
+
+        AsegurarIndiceMig(c, tx, "Habitaciones", "UX_Habitaciones_Numero", "Numero", unico: true);
 
         // The stays table has a foreign key to Clientes, so it is created only when that table
         // exists.
@@ -197,15 +170,11 @@
     FechaAlta           DATETIME      NOT NULL DEFAULT GETDATE(),
     CONSTRAINT FK_EstanciasHabitacion_Habitacion FOREIGN KEY (IdHabitacion) REFERENCES dbo.Habitaciones(IdHabitacion),
     CONSTRAINT FK_EstanciasHabitacion_Cliente FOREIGN KEY (IdCliente) REFERENCES dbo.Clientes(IdCliente)
-);
-
-IF OBJECT_ID(N'dbo.EstanciasHabitacion', N'U') IS NOT NULL
-   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_EstanciasHabitacion_Abierta' AND object_id = OBJECT_ID('dbo.EstanciasHabitacion'))
-    CREATE UNIQUE INDEX UX_EstanciasHabitacion_Abierta ON dbo.EstanciasHabitacion(IdHabitacion) WHERE Status = 'Abierta';
-
-IF OBJECT_ID(N'dbo.EstanciasHabitacion', N'U') IS NOT NULL
-   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_EstanciasHabitacion_IdCliente' AND object_id = OBJECT_ID('dbo.EstanciasHabitacion'))
-    CREATE INDEX IX_EstanciasHabitacion_IdCliente ON dbo.EstanciasHabitacion(IdCliente);");
+);");
+
+            AsegurarIndiceMig(c, tx, "EstanciasHabitacion", "UX_EstanciasHabitacion_Abierta", "IdHabitacion",
+                unico: true, filtro: "Status = 'Abierta'");
+            AsegurarIndiceMig(c, tx, "EstanciasHabitacion", "IX_EstanciasHabitacion_IdCliente", "IdCliente");
         }
 
         // An empty string means neither payment-method table exists, and the block below is
@@ -217,9 +186,7 @@
         if (formasPago.Length > 0)
         {
             // Existing payment methods get EsHabitacion = 0 through the default.
-            Exec(c, tx, $@"
-IF COL_LENGTH('dbo.{formasPago}', 'EsHabitacion') IS NULL
-    ALTER TABLE dbo.{formasPago} ADD EsHabitacion BIT NOT NULL CONSTRAINT DF_{formasPago}_EsHabitacion DEFAULT(0);");
+            AsegurarColumnaMig(c, tx, formasPago, "EsHabitacion", "BIT", porDefecto: "0");
             // The room-charge method is inserted only when no row is already flagged EsHabitacion
             // = 1 and no row has that name. A row with that name but not flagged is left as it is.
             Exec(c, tx, $@"
@@ -320,9 +287,7 @@
         if (!TablaExisteMig(c, tx, "DetalleVentas"))
             return;
 
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.DetalleVentas', 'TasaIvaLinea') IS NULL
-    ALTER TABLE dbo.DetalleVentas ADD TasaIvaLinea DECIMAL(5,2) NULL;");
+        AsegurarColumnaMig(c, tx, "DetalleVentas", "TasaIvaLinea", "DECIMAL(5,2)");
     }
 
     internal static void V472_PagosAperturaIdEnCobros(SqlConnection c, SqlTransaction tx)
@@ -332,15 +297,10 @@
 
         // The column is nullable, so existing payments stay unassigned until the V474 backfill
         // fills them.
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.Pagos', 'AperturaId') IS NULL
-    ALTER TABLE dbo.Pagos ADD AperturaId INT NULL;");
-        // The filtered index leaves out NULL rows and runs as dynamic SQL, compiled only when the
-        // guard passes.
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.Pagos', 'AperturaId') IS NOT NULL
-   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Pagos_AperturaId')
-    EXEC(N'CREATE NONCLUSTERED INDEX IX_Pagos_AperturaId ON dbo.Pagos (AperturaId) WHERE AperturaId IS NOT NULL');");
+        AsegurarColumnaMig(c, tx, "Pagos", "AperturaId", "INT");
+        // The filtered index leaves out NULL rows, that is, payments without an opening.
+        AsegurarIndiceMig(c, tx, "Pagos", "IX_Pagos_AperturaId", "AperturaId",
+            filtro: "AperturaId IS NOT NULL");
     }
 
     internal static void V471_HabitacionesIdTienda(SqlConnection c, SqlTransaction tx)
@@ -349,9 +309,7 @@
             return;
 
         // IdTienda is nullable, so existing rooms keep no store.
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.Habitaciones', 'IdTienda') IS NULL
-    ALTER TABLE dbo.Habitaciones ADD IdTienda INT NULL;");
+        AsegurarColumnaMig(c, tx, "Habitaciones", "IdTienda", "INT");
 
         // The foreign key to Tiendas is added only when that table exists; the index below is
         // created either way.
@@ -364,10 +322,7 @@
         FOREIGN KEY (IdTienda) REFERENCES dbo.Tiendas(IdTienda);");
         }
 
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.Habitaciones', 'IdTienda') IS NOT NULL
-   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Habitaciones_IdTienda' AND object_id = OBJECT_ID('dbo.Habitaciones'))
-    CREATE INDEX IX_Habitaciones_IdTienda ON dbo.Habitaciones(IdTienda);");
+        AsegurarIndiceMig(c, tx, "Habitaciones", "IX_Habitaciones_IdTienda", "IdTienda");
     }
 
     /// <summary>
@@ -400,6 +355,48 @@
     }
 
     /// <summary>
+    /// Agrega la columna a la tabla si todavía no existe. Sin valor por defecto la columna
+    /// admite NULL; con él es NOT NULL y la restricción se llama DF_{tabla}_{columna}.
+    /// </summary>
+    /// <remarks>
+    /// The table must exist: COL_LENGTH is also NULL for a missing table, and the ALTER would then
+    /// fail. Callers probe with TablaExisteMig first. A column that is already there is left as it
+    /// is, whatever its type.
+    /// </remarks>
+    private static void AsegurarColumnaMig(SqlConnection c, SqlTransaction tx, string tabla, string columna,
+        string tipo, string? porDefecto = null)
+    {
+        // Names and types are literals chosen by the migration steps, so they are embedded in the
+        // SQL text; DDL does not accept parameters for them.
+        string definicion = porDefecto == null
+            ? $"{tipo} NULL"
+            : $"{tipo} NOT NULL CONSTRAINT DF_{tabla}_{columna} DEFAULT({porDefecto})";
+
+        Exec(c, tx, $@"
+IF COL_LENGTH('dbo.{tabla}','{columna}') IS NULL
+    ALTER TABLE dbo.[{tabla}] ADD {columna} {definicion};");
+    }
+
+    /// <summary>
+    /// Crea el índice si la tabla existe y no tiene ya uno con ese nombre. Las columnas, las
+    /// incluidas y el filtro se escriben como en CREATE INDEX, sin paréntesis ni WHERE.
+    /// </summary>
+    private static void AsegurarIndiceMig(SqlConnection c, SqlTransaction tx, string tabla, string indice,
+        string columnas, bool unico = false, string? incluir = null, string? filtro = null)
+    {
+        string crear = unico ? "CREATE UNIQUE INDEX" : "CREATE INDEX";
+        string clausulaIncluir = incluir == null ? "" : $" INCLUDE ({incluir})";
+        string clausulaFiltro = filtro == null ? "" : $" WHERE {filtro}";
+
+        // Index names are unique per table, not per database, so the lookup is tied to the table's
+        // object_id; the same name on another table does not count.
+        Exec(c, tx, $@"
+IF OBJECT_ID(N'dbo.{tabla}', N'U') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{indice}' AND object_id = OBJECT_ID(N'dbo.{tabla}'))
+    {crear} {indice} ON dbo.[{tabla}] ({columnas}){clausulaIncluir}{clausulaFiltro};");
+    }
+
+    /// <summary>
     /// Costos congelados por movimiento y reconstrucción de la cantidad restante de las
     /// capas de costo a partir de las existencias (las capas más nuevas se consumen al final).
     /// </summary>
@@ -414,9 +411,7 @@
 
             foreach (string columna in new[] { "CostoUltimoSnap", "CostoPromedioSnap", "CostoPepsSnap" })
             {
-                Exec(c, tx, $@"
-IF COL_LENGTH('dbo.{tabla}','{columna}') IS NULL
-    ALTER TABLE dbo.[{tabla}] ADD {columna} DECIMAL(18,4) NULL;");
+                AsegurarColumnaMig(c, tx, tabla, columna, "DECIMAL(18,4)");
             }
         }
 
@@ -426,10 +421,8 @@
 
         // The index orders layers by article, warehouse, date and id, and includes cost and
         // remaining quantity for the rebuild query.
-        Exec(c, tx, @"
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_CapasCosto_Art_Alm_Fecha' AND object_id = OBJECT_ID('dbo.CapasCosto'))
-    CREATE INDEX IX_CapasCosto_Art_Alm_Fecha ON dbo.CapasCosto (IdArticulo, IdAlmacen, Fecha, IdCapa)
-        INCLUDE (CostoUnitario, CantidadRestante);");
+        AsegurarIndiceMig(c, tx, "CapasCosto", "IX_CapasCosto_Art_Alm_Fecha",
+            "IdArticulo, IdAlmacen, Fecha, IdCapa", incluir: "CostoUnitario, CantidadRestante");
 
         if (TablaExisteMig(c, tx, "Existencias"))
         {
@@ -473,12 +466,8 @@
         if (!TablaExisteMig(c, tx, "Articulos"))
             return;
 
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.Articulos','IdUnidadSalida') IS NULL
-    ALTER TABLE dbo.Articulos ADD IdUnidadSalida INT NULL;");
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.Articulos','IdUnidadEntrada') IS NULL
-    ALTER TABLE dbo.Articulos ADD IdUnidadEntrada INT NULL;");
+        AsegurarColumnaMig(c, tx, "Articulos", "IdUnidadSalida", "INT");
+        AsegurarColumnaMig(c, tx, "Articulos", "IdUnidadEntrada", "INT");
         // The output unit is copied from IdUnidad only where it is still NULL, so values already
         // set are kept. IdUnidadEntrada is left NULL.
         Exec(c, tx, @"
